The timed gift offer is fixed in code: the popup always appears 30 seconds after its timer starts, and it always grants 200 diamonds and 10 each of item1 and item3. Designers should be able to tune the delay and the reward amounts from the inspector without a code change.

Today `Update` checks whether `Time.time - GameManager.giftPopupTimer >= 30` while the popup is closed and the timer is nonzero. If so, and the SDK switch is nonzero, it shows the gift popup. The accept callback calls `gameStatus.ReceiveDiamond(200)` and adds 10 to both `gameData.item1Count` and `gameData.item3Count`. All of these are literals inside the callback and the condition. Tuning the offer for a build or for testing therefore means editing code, and the doc comment on `giftPopupTimer` and the two inline comments repeat the same numbers.

I want serialized instance fields on `GameManager`, next to the gift statics: `giftPopupDelay` defaulting to 30, `giftDiamondReward` defaulting to 200, and `giftItemReward` defaulting to 10. `Update` and the accept lambda read these fields instead of the literals. They have to be instance fields rather than statics, because Unity only serializes instance fields into the inspector. `clearData` and `testLevel` are already configured the same way on this component. `Update` is an instance method, so the lambda simply captures `this` as it already does for `audioManager` and `gameStatus`. I keep a single item field for both item1 and item3 because the current reward treats them as a pair. Splitting them is possible later, but nothing in the code asks for it now.

The defaults match the current literals exactly. A scene that never touches the new fields keeps today's behaviour, because Unity fills missing serialized fields with their initializers. The zero check on `giftPopupTimer` stays as the on/off switch. A delay of 0 or less means the popup is offered on the first frame after the timer is set, which is a reasonable reading of "no delay". The comments that state 30, 200 and 10 need rewriting so they refer to the fields. A test should pin down that with default fields, a timer set at 100 does not trigger at Time.time 129.9 but does at 130, and that accepting adds exactly the configured amounts.

For example, with the timer set at Time.time 100, the popup is offered at 130 today. With `giftPopupDelay` set to 15 it is offered at 115. Accepting with `giftItemReward` 5 raises item1Count from 3 to 8, where today it would go to 13.

@@ -65,9 +65,17 @@
     public static bool giftPopupIsOpen;
     /// <summary>
     /// Time.time reference for the gift popup; zero disables it, otherwise Update offers the gift
-    /// once 30 seconds have passed.
+    /// once giftPopupDelay seconds have passed.
     /// </summary>
     public static float giftPopupTimer;
+
+    /// <summary>
+    /// Seconds after giftPopupTimer is set before the gift popup is offered.
+    /// </summary>
+    public float giftPopupDelay = 30f;
+    // Diamonds, and count of each of item1 and item3, granted when the gift is accepted.
+    public int giftDiamondReward = 200;
+    public int giftItemReward = 10;
 
     private void Start()
     {
@@ -293,9 +301,9 @@
 
     private void Update()
     {
-        // Runs each frame while the gift popup is closed and 30 seconds have passed since
-        // giftPopupTimer was set; the SDK switch must be nonzero for the popup to show.
-        if(!GameManager.giftPopupIsOpen && GameManager.giftPopupTimer != 0 && Time.time - GameManager.giftPopupTimer >= 30)
+        // Runs each frame while the gift popup is closed and giftPopupDelay seconds have passed
+        // since giftPopupTimer was set; the SDK switch must be nonzero for the popup to show.
+        if(!GameManager.giftPopupIsOpen && GameManager.giftPopupTimer != 0 && Time.time - GameManager.giftPopupTimer >= giftPopupDelay)
         {
             PurchaseManager.GetSDKSwitch();
 
@@ -303,12 +311,12 @@
             {
                 GiftPopup.ShowGiftPopup(2, () =>
                 {
-                    // Reward: 200 diamonds plus 10 each of item1 and item3; the item UI is
-                    // refreshed only if the main game UI exists.
+                    // Reward: giftDiamondReward diamonds plus giftItemReward each of item1 and
+                    // item3; the item UI is refreshed only if the main game UI exists.
                     audioManager.PlayAudio(Audio_Type_Enum.Audio_Type_UIWindow);
-                    gameStatus.ReceiveDiamond(200);
-                    gameData.item1Count += 10;
-                    gameData.item3Count += 10;
+                    gameStatus.ReceiveDiamond(giftDiamondReward);
+                    gameData.item1Count += giftItemReward;
+                    gameData.item3Count += giftItemReward;
                     if (mainGameUIManager)
                     {
                         mainGameUIManager.UpdateItemCount();
